GetInt and GetDouble in KeyValueFile are the same method written twice. Each reads the value through GetString with the default's text as fallback, trims it, converts it, and on any conversion error returns the default and writes it back over the bad value. Only the target type differs. Because the two copies are kept by hand, a fix or a new numeric getter can easily get the fallback-and-record rule slightly wrong. I want one shared place for that rule, with both getters keeping their public signatures, results and stored text exactly as they are today.

Today GetInt and GetDouble have the same shape. Each starts with the default in a local, calls GetString(keyString, defaultValue.ToString()), and inside a try converts valueString.Trim() with Convert.ToInt32 or Convert.ToDouble. In the catch it calls Set(keyString, value), where value still holds the default because the assignment never happened. Then it returns value. The only differences are the local's type and the Convert method. The long comment explaining the catch sits only in GetInt, so GetDouble relies on the reader knowing the two are twins.

The cause is simply that the pattern was copied for each type. Any change to the rule, such as what gets stored when parsing fails, has to be made twice. A third numeric getter would mean a third copy. GetBool also follows the "record the default on a bad value" idea, but it matches a fixed set of words instead of parsing, so it does not share this shape and I leave it alone.

I want a protected helper that takes the key, the default as an object and the target Type, and does the read, trim, convert and fallback once. GetInt and GetDouble become one-line wrappers that pass typeof(int) or typeof(double) and unbox the result. Convert.ChangeType fits this well. It is in System, which the file already imports, and for a string source it goes through the string's IConvertible, which ends up in the same parsing as Convert.ToInt32 and Convert.ToDouble. I use the overload with an IFormatProvider and pass null. Null means the current culture, which is what the one-argument Convert calls use, so "3,5" versus "3.5" behaves as before on any machine.

I also considered writing a small switch on the Type inside the helper that calls Convert.ToInt32 or Convert.ToDouble. It would keep the exact calls, but it would bring back one branch per type, which is the repetition I am trying to remove. A delegate per type would be heavier than this file's style. ChangeType keeps the helper free of per-type code.

Behaviour has to match closely. The boxed default's ToString() calls the underlying Int32 or Double ToString, so the fallback text given to GetString is the same as before. In the catch I call Set(keyString, defaultValue) with the boxed default, and Set stores valueItem.ToString(), so the stored text is unchanged too. The helper returns the boxed default on failure or the boxed result of ChangeType on success. ChangeType returns an Int32 for typeof(int) and a Double for typeof(double), so the casts in the wrappers unbox cleanly.

Example: a file with Size=42 and GetInt("Size", 0). Today Convert.ToInt32("42") gives 42 and nothing is stored. Afterwards ChangeType("42", typeof(int), null) gives a boxed 42, the wrapper unboxes it to 42, and nothing is stored either. A second example: the key Bad holds "True", for instance after an earlier GetBool("Bad", true) recorded it, and the call is GetInt("Bad", 7). Today Convert.ToInt32("True") throws a FormatException, the catch stores "7", and 7 is returned. Afterwards ChangeType throws the same kind of exception, the catch stores defaultValue.ToString(), which is "7", and 7 is returned.

The edge cases follow from the same parsing. Text like "3.5" for an int, or a number beyond the int range, still throws a FormatException or OverflowException, so the default wins and overwrites the value. Surrounding spaces are still trimmed before conversion. valueString cannot be null at the call: GetString only returns null when both the stored value and the default are null, and a boxed int or double default never gives a null string. So the Trim() call is as safe as before. GetInt and GetDouble stay public virtual with the same parameters, so subclasses that override them and callers that pass the manifest's PackageSizeInBytes keep working. The helper calls the virtual GetString, just as the old bodies did, so an overridden GetString is still honoured.

I make the helper protected, next to Set, so subclasses can add their own numeric getters on top of it. I don't make it virtual, because the typed getters are already the override points and a second layer of overriding would only blur which one wins. The comment explaining the catch moves from GetInt into the helper and now names ChangeType instead of Convert.ToInt32, so it stays true. It keeps the "abc" with default 0 example, which still gives 0 and stores "0".

Nothing else in the class needs to change. The header comment about the typed getters still describes the behaviour, and Load, Save and the setters do not touch these paths.

A test should pin down both outcomes for each type. A valid stored value must come back unchanged and leave the data untouched. An unparseable one, like "abc", or an int value beyond the range, must return the default, and after Save and reload the key must hold the default's text. For doubles the test should use a value written with the current culture's own decimal separator, so it checks equivalence and not culture handling.

@@ -211,42 +211,12 @@
 
         public virtual int GetInt(string keyString, int defaultValue)
         {
-            int value = defaultValue;
-            string valueString;
-
-            valueString = GetString(keyString, defaultValue.ToString());
-            try
-            {
-                // Convert.ToInt32 throws on text like "abc" or on numbers beyond the int range.
-                // The catch then returns the default and stores it over the bad value, so "abc"
-                // with default 0 gives 0 and the pair becomes "0".
-                value = Convert.ToInt32(valueString.Trim());
-            }
-            catch
-            {
-                Set(keyString, value);
-            }
-
-            return value;
+            return (int)GetConverted(keyString, defaultValue, typeof(int));
         }
 
         public virtual double GetDouble( string keyString, double defaultValue )
         {
-            double value = defaultValue;
-            string valueString;
-
-            valueString = GetString(keyString, defaultValue.ToString());
-
-            try
-            {
-                value = Convert.ToDouble( valueString.Trim());
-            }
-            catch
-            {
-                Set(keyString, value);
-            }
-
-            return value;
+            return (double)GetConverted(keyString, defaultValue, typeof(double));
         }
 
         public virtual bool GetBool( string keyString, bool defaultBool )
@@ -298,6 +268,34 @@
             return boolValue;
         }
 
+        /// <summary>
+        /// Shared body of the numeric getters. Reads keyString through GetString, so a missing key
+        /// stores defaultValue, then converts the trimmed text to valueType. When the conversion
+        /// throws, the default is returned and stored over the bad value.
+        /// </summary>
+        protected object GetConverted(string keyString, object defaultValue, Type valueType)
+        {
+            object value = defaultValue;
+            string valueString;
+
+            valueString = GetString(keyString, defaultValue.ToString());
+            try
+            {
+                // Convert.ChangeType throws on text like "abc" or on numbers beyond the range of
+                // valueType, for example an int. The catch then returns the default and stores it
+                // over the bad value, so "abc" with default 0 gives 0 and the pair becomes "0".
+                // A null format provider means the current culture, as the one-argument
+                // Convert.ToInt32 and Convert.ToDouble use.
+                value = Convert.ChangeType(valueString.Trim(), valueType, null);
+            }
+            catch
+            {
+                Set(keyString, defaultValue);
+            }
+
+            return value;
+        }
+
         protected virtual bool Set(string keyString, object valueItem)
         {
             // Values are always stored through ToString, so the typed setters and getters
